The scalar forms of NewProfile, Newmet and Tick publish whatever they are given. A maximum temperature of 75 goes out although the event's own schema declares -10 to 70. Seconds past midnight outside 0-86399 also go out, and so do soil profile arrays of different lengths. The mistake then only shows up in whatever receives the event, far from the call that caused it.

Callers should be able to ask for these arguments to be checked, and get an error naming the bad argument before anything is published. Checking must be off by default, so existing callers see no difference.

The scalar overloads of Newmet and Tick pack their arguments into a GenericType, attach a DDML schema and publish. The schema for Newmet carries real limits: radn 0 to 50, maxt -10 to 70, mint -20 to 50 and rain 0 to 1000. The one for Tick states its ranges in the field descriptions, 0-86399 for seconds and 0-1 for the fractions. The comments beside both schemas admit that nothing here acts on those numbers. NewProfile has a similar gap, because its comment says the array lengths are not compared.

The need follows directly from that. The file already knows what a sensible value is, yet a caller who swaps two floats or drops a layer gets no hint. Whether a subscriber rejects such a value is something I cannot settle from these lines. Even if one does, it probably cannot say which call supplied the value, so the cheapest place to catch the mistake is here, where the argument still has its name.

I make this an option rather than a fixed rule. A script that sends an odd value today gets it published, and turning that into an exception without being asked could stop a simulation that currently runs. A boolean property, CheckArguments, defaults to false as any C# auto-property of that type does. The constructor in the other part of the class only forwards its two arguments to the base, so it does not set the option and existing construction stays as it is. The option belongs to the instance, so a caller has to set it on the same Mucuna object that it later publishes through.

I could parse the limits out of the DDML string instead of repeating them, which would avoid having two copies. That does not work evenly, though: Newmet has lower_bound and upper_bound attributes, while Tick only has prose in its descriptions. Parsing XML on every call is also heavy for eight comparisons. I prefer plain calls placed right above each SetDDML line, with a comment telling the next person to change both together.

Two small private helpers carry the work. CheckRange takes a name, a value and two inclusive bounds, and throws ArgumentOutOfRangeException. CheckLayers compares an array's length with that of dlayer and throws ArgumentException. Both test CheckArguments themselves, so the three methods need no extra branching. In Newmet and Tick the checks run after the values are packed but before Publish, so a rejected call sends nothing, and the half-built GenericType is simply a local that is dropped.

Take Newmet with radn 20, maxt 75, mint 15, rain 0 and vp 12. Under the present lines all of it is packed and published, including the 75. With CheckArguments false the new lines do the same. With it true, radn passes, then maxt fails, and the caller gets an exception whose parameter name is maxt and whose message says it must be between -10 and 70. A maxt of exactly 70 is accepted, because the bounds are inclusive.

For Tick, the value to think about is 86400. A caller might write the end of a day that way, but the description says 0-86399, so endsec=86400 is rejected when checking is on and published as before when it is off. A step starting at midnight, with startsec=0 and startsecpart=0, passes. I accept a fraction of exactly 1 because the text says 0-1 and I do not want to be stricter than the declared range. The int arguments convert to double without loss, so one helper serves both kinds.

NaN deserves care, since a missing weather reading may well arrive as NaN. A test written as value below lower or above upper would let it through, because both comparisons are false. I therefore negate the accepting condition, so NaN fails it. On the other hand, today and vp have no declared bounds, so they stay unchecked, and I do not invent limits for them. Nor do I require mint to be below maxt, because the schema says nothing about that.

In NewProfile, dlayer is the natural reference, and the other six arrays are compared with it. With three entries in dlayer and two in bd, the call now fails with "bd has 2 values but dlayer has 3" when checking is on. A null array would raise a NullReferenceException from the length test in that mode. I leave that alone, since the option is about mismatched layers. Typed data objects are not inspected, and the comment on CheckArguments says so.

Some comments have to follow. The header says every property getter goes through Variable, and the xf comment calls it the only read-write property; neither holds once CheckArguments exists. Tests should pin down that the default publishes maxt=75, that the option rejects it without publishing, that both ends of a range pass, that NaN fails, and that one short profile array is named in the exception.

@@ -1,6 +1,7 @@
 /*
  * Exposes a crop component's reported values as typed properties and lets callers raise its events
- * by name. Each property getter passes a name equal to the property name to the inherited Variable
+ * by name. Except for CheckArguments, which is an option held by this class, each property getter
+ * passes a name equal to the property name to the inherited Variable
  * lookup and converts the result to a float, a float array or a string. Nothing is cached, so
  * every read fetches the value again. Most action methods come in pairs: one hands an
  * already-built data object straight to Publish, and the other packs scalar arguments into a
@@ -256,7 +257,7 @@
         [DescriptionAttribute("canopy row width"), UnitsAttribute("mm")]
         public float width { get { return Variable("width").ToSingle(); } }
         /// <summary>
-        /// xf is the only read-write property. Its getter returns the variable through
+        /// xf is the only reported value that can be written. Its getter returns the variable through
         /// ToSingleArray, and its setter hands the whole array to Set on the same named variable,
         /// so the array is written as one value rather than element by element.
         /// </summary>
@@ -273,6 +274,29 @@
         /// </summary>
         [DescriptionAttribute("Yield"), UnitsAttribute("kg/ha")]
         public float yieldwet { get { return Variable("yieldwet").ToSingle(); } }
+        /// <summary>
+        /// When true, the scalar overloads of NewProfile, Newmet and Tick check their arguments
+        /// before anything is published and throw if one does not fit. It is false by default, and
+        /// typed data objects are never checked.
+        /// </summary>
+        public bool CheckArguments { get; set; }
+        /// <summary>
+        /// Both bounds are inclusive. The condition is negated as a whole so that NaN is rejected
+        /// as well.
+        /// </summary>
+        private void CheckRange(string name, double value, double lower, double upper)
+        {
+            if (CheckArguments && !(value >= lower && value <= upper))
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be between " + lower + " and " + upper);
+        }
+        /// <summary>
+        /// Every profile array must hold one value for each layer in dlayer.
+        /// </summary>
+        private void CheckLayers(string name, float[] values, float[] dlayer)
+        {
+            if (CheckArguments && values.Length != dlayer.Length)
+                throw new System.ArgumentException(name + " has " + values.Length + " values but dlayer has " + dlayer.Length, name);
+        }
         /// <summary>
         /// The typed overloads publish the caller's object unchanged under the event name; no
         /// GenericType or DDML is built for them.
@@ -390,10 +414,17 @@
         public void NewProfile(NewProfileType Data) { Publish("new_profile", Data); }
         /// <summary>
         /// All seven arrays are wrapped as SingleArrayType and declared with array="T". Their
-        /// lengths are not compared here, so each array is published as passed.
+        /// lengths are compared with dlayer only when CheckArguments is true; otherwise each array
+        /// is published as passed.
         /// </summary>
         public void NewProfile(float[] dlayer, float[] air_dry_dep, float[] ll15_dep, float[] dul_dep, float[] sat_dep, float[] sw_dep, float[] bd)
         {
+            CheckLayers("air_dry_dep", air_dry_dep, dlayer);
+            CheckLayers("ll15_dep", ll15_dep, dlayer);
+            CheckLayers("dul_dep", dul_dep, dlayer);
+            CheckLayers("sat_dep", sat_dep, dlayer);
+            CheckLayers("sw_dep", sw_dep, dlayer);
+            CheckLayers("bd", bd, dlayer);
             // The Add order is dlayer, air_dry_dep, ll15_dep, dul_dep, sat_dep, sw_dep, bd, and it
             // must stay aligned with the seven fields in the schema.
             var ModelFramework_Mucuna_NewProfile = new GenericType();
@@ -425,9 +456,14 @@
             ModelFramework_Mucuna_Newmet.Add(new SingleType(mint));
             ModelFramework_Mucuna_Newmet.Add(new SingleType(rain));
             ModelFramework_Mucuna_Newmet.Add(new SingleType(vp));
-            // The lower and upper bounds and the units exist only in the schema; this method does
-            // not check them. For example, maxt=75 lies outside the declared -10 to 70 range, yet
-            // it is still packed and published.
+            // These limits repeat the lower and upper bounds in the schema below, so change both
+            // together. They apply only when CheckArguments is true; otherwise maxt=75, which lies
+            // outside the declared -10 to 70 range, is still packed and published. The schema
+            // gives no bounds for today and vp, so those two are not checked.
+            CheckRange("radn", radn, 0.0, 50.0);
+            CheckRange("maxt", maxt, -10.0, 70.0);
+            CheckRange("mint", mint, -20.0, 50.0);
+            CheckRange("rain", rain, 0.0, 1000.0);
             ModelFramework_Mucuna_Newmet.SetDDML(@"<type typename=""NewMet""><field name=""today"" kind=""double"" /><field name=""radn"" kind=""single"" lower_bound=""0.0"" upper_bound=""50.0"" unit=""MJ/m^2"" /><field name=""maxt"" kind=""single"" lower_bound=""-10.0"" upper_bound=""70.0"" unit=""oC"" /><field name=""mint"" kind=""single"" lower_bound=""-20.0"" upper_bound=""50.0"" unit=""oC"" /><field name=""rain"" kind=""single"" lower_bound=""0.0"" upper_bound=""1000.0"" unit=""mm"" /><field name=""vp"" kind=""single"" unit=""hPa"" /></type>");
             Publish("newmet", ModelFramework_Mucuna_Newmet);
         }
@@ -522,9 +558,13 @@
             ModelFramework_Mucuna_Tick.Add(new Int32Type(endday));
             ModelFramework_Mucuna_Tick.Add(new Int32Type(endsec));
             ModelFramework_Mucuna_Tick.Add(new DoubleType(endsecpart));
-            // The declared ranges are 0 to 86399 for seconds and 0 to 1 for the fractions, but
-            // they are not enforced here. For example, a step starting exactly at midnight has
-            // startsec=0 and startsecpart=0.
+            // The ranges described in the schema below are 0 to 86399 for seconds and 0 to 1 for
+            // the fractions. They are enforced only when CheckArguments is true. For example, a
+            // step starting exactly at midnight has startsec=0 and startsecpart=0, which passes.
+            CheckRange("startsec", startsec, 0, 86399);
+            CheckRange("startsecpart", startsecpart, 0.0, 1.0);
+            CheckRange("endsec", endsec, 0, 86399);
+            CheckRange("endsecpart", endsecpart, 0.0, 1.0);
             ModelFramework_Mucuna_Tick.SetDDML(@"<type typename=""Time""><field name=""startday"" kind=""integer4"" description=""Day number of the start of the timestep"" /><field name=""startsec"" kind=""integer4"" description=""Seconds past midnight of the start of the timestep (0-86399)"" /><field name=""startsecpart"" kind=""double"" description=""Fraction of a second of the start of the timestep (0-1)"" /><field name=""endday"" kind=""integer4"" description=""Day number of the end of the timestep"" /><field name=""endsec"" kind=""integer4"" description=""Seconds past midnight of the end of the timestep (0-86399)"" /><field name=""endsecpart"" kind=""double"" description=""Fraction of a second of the end of the timestep (0-1)"" /></type>");
             Publish("tick", ModelFramework_Mucuna_Tick);
         }
